The terminal equipment grid cannot be searched by voltage class or sorted by description, although both are shown as columns. A voltage search falls through silently and returns every terminal of the type, and a description sort leaves the rows in whatever order the database returns them. Every text column of the grid should be searchable and sortable. A single search box that matches a row when any of its text columns contains the text is also wanted, sent with the search column "all", so users need not pick a column first.

LoadTerminalRows always limits the query to one TypeTerminalEquipmentId. After that it filters on a search column and orders on a sort column. Three search columns are handled: "name", "description" and "typeTerminalEquipmentName". Four sort keys are handled: "name", "a", "u" and "typeTerminalEquipmentName". Any other value falls out of the switch without a default. For search, that means no filter. For sort, it means no ordering. The returned rows carry both the voltage class name, as u1, and the description, so the grid probably displays both. Yet voltage cannot be searched and description cannot be sorted. The two switches simply do not cover the same columns as the row payload.

That mismatch is the whole gap. If a user picks the voltage column and types "110", the request arrives with searchCol "u" or "u1". Neither is a case, so users stays unfiltered and every terminal of the type comes back. The total says nothing was filtered. For sidx "description", both the ascending and the descending switch skip it. Skip and Take then run on an unordered query, so paging through the results is not even guaranteed to be consistent between pages.

I want to fill both switches rather than restructure them. The method deliberately spells out each column as its own case with a plain lambda, so EF can translate each one into SQL. A reflection-based or dictionary-of-expressions approach would be shorter, but it would look nothing like the rest of this controller. For voltage search, I add cases for "u" and "u1" falling through to a filter on VoltageClass.Name. The sort switch already calls voltage "u", while the payload field is u1, so accepting both is cheap and probably covers whichever key the grid column sends. For consistency, the sort switches also accept "u1" next to "u". Description gets an OrderBy in the ascending branch and an OrderByDescending in the other, matching how the existing keys are written.

The "all" search is the other half of the request. It is a new case that ORs the four text columns together: name, description, type name and voltage class name. All of it stays inside one Where, so it is still a single SQL predicate. I leave out the numeric A. Matching text against it would need a string conversion in the query, which EF may not translate cleanly, and it is not a text column anyway. The client has to send "all" by that exact name, which is why the task names it.

All the search branches compare against searchText.ToUpper(), and the new branches need the same value four times in one expression. I am hoisting it into a local, pattern, computed once inside the if. The existing cases then use it too. For EF this makes no difference: the old lambdas captured searchText and evaluated ToUpper as a parameter value either way. The guard `searchCol.IsNotEmpty() && searchText.IsNotEmpty()` still runs before ToUpper is reached, so a null searchText can still never be dereferenced.

The comment above the search block says that a column "other than the three below" leaves rows unfiltered. That becomes false, so I rewrite it to refer to the columns below in general and to describe what "all" does. The sort comment still says "an unlisted sidx leaves the order unset". That stays true, so it stays.

On edge cases, Description may be null for some rows. In SQL, a null upper-cased value never matches LIKE, so such rows simply fail that arm of the OR. They can still match on name, type or voltage. The existing description search already relied on this same behaviour. When sorting by description, null descriptions land wherever the database puts nulls, which for SQL Server is first in ascending order. VoltageClass is already dereferenced in memory when building the payload, so it is probably required. Even if it were not, a left join would yield null and simply fail the comparison. The count is still taken after filtering and before paging, so records and totalPages reflect the new filters automatically.

Here are two examples. Take searchCol "u", searchText "110" and a type with 45 terminals, 12 of which have a voltage class name containing "110". Today the request returns records 45 and, at 20 rows, totalPages 3. After the change it returns records 12 and totalPages 1. Now take searchCol "all" with searchText "ктп". Today that column is unknown, so all 45 rows come back. After the change, only rows whose name, description, type name or voltage class name contains "КТП" after upper-casing are returned.

For sorting, take sidx "description" and sord "desc". Today the query reaches Skip with no OrderBy, so the page content depends on the database's chosen order. After the change, rows come back ordered by Description descending. Values for "name", "a" and "typeTerminalEquipmentName", and the three original search columns, behave exactly as before. Any sord other than "asc" still means descending.

A test should pin down several things. Searching with "u" and with "u1" should give the same filtered set and matching record counts. Searching with "all" should match a row that contains the text only in its voltage class, and another that contains it only in its description. An unknown searchCol such as "a" should still return everything. Sorting by "description" should produce ordered pages in both directions. Finally, every result should stay restricted to the requested searchType.

@@ -79,21 +79,34 @@
             {
                 var users = _db.TerminalEquipments.AsNoTracking().Include(x => x.VoltageClass)
                                .Include(x => x.TypeTerminalEquipment).Where(x => x.TypeTerminalEquipmentId == searchType);
-                // A search column other than the three below leaves the rows unfiltered. Matching
-                // ignores case and looks for the text anywhere in the value.
+                // A search column other than those below leaves the rows unfiltered. Matching
+                // ignores case and looks for the text anywhere in the value. "all" keeps a row
+                // when any of its text columns contains the text.
                 if (searchCol.IsNotEmpty() && searchText.IsNotEmpty())
                 {
+                    var pattern = searchText.ToUpper();
                     switch (searchCol)
                     {
                         case "name":
-                            users = users.Where(x => x.Name.ToUpper().Contains(searchText.ToUpper()));
+                            users = users.Where(x => x.Name.ToUpper().Contains(pattern));
                             break;
                         case "description":
-                            users = users.Where(x => x.Description.ToUpper().Contains(searchText.ToUpper()));
+                            users = users.Where(x => x.Description.ToUpper().Contains(pattern));
                             break;
                         case "typeTerminalEquipmentName":
                             users = users.Where(
-                                x => x.TypeTerminalEquipment.Name.ToUpper().Contains(searchText.ToUpper()));
+                                x => x.TypeTerminalEquipment.Name.ToUpper().Contains(pattern));
+                            break;
+                        case "u":
+                        case "u1":
+                            users = users.Where(x => x.VoltageClass.Name.ToUpper().Contains(pattern));
+                            break;
+                        case "all":
+                            users = users.Where(
+                                x => x.Name.ToUpper().Contains(pattern) ||
+                                     x.Description.ToUpper().Contains(pattern) ||
+                                     x.TypeTerminalEquipment.Name.ToUpper().Contains(pattern) ||
+                                     x.VoltageClass.Name.ToUpper().Contains(pattern));
                             break;
                     }
                 }
@@ -110,7 +123,11 @@
                             users = users.OrderBy(x => x.A);
                             break;
                         case "u":
+                        case "u1":
                             users = users.OrderBy(x => x.VoltageClass.Name);
+                            break;
+                        case "description":
+                            users = users.OrderBy(x => x.Description);
                             break;
                         case "typeTerminalEquipmentName":
                             users = users.OrderBy(x => x.TypeTerminalEquipment.Name);
@@ -128,7 +145,11 @@
                             users = users.OrderByDescending(x => x.A);
                             break;
                         case "u":
+                        case "u1":
                             users = users.OrderByDescending(x => x.VoltageClass.Name);
+                            break;
+                        case "description":
+                            users = users.OrderByDescending(x => x.Description);
                             break;
                         case "typeTerminalEquipmentName":
                             users = users.OrderByDescending(x => x.TypeTerminalEquipment.Name);
